Every selection highlight layer draws its selected faces with the same shared material, so when several meshes are on screen at once their selections cannot be told apart by look. A layer should be able to carry its own highlight material, used on both sides of the selected faces. Changing it while faces are highlighted should show at once, with no need to select them again, and must not bring a hidden highlight back on screen. A layer that is given no material, or whose material is taken away again, must look exactly as it does today.

When the layer draws its selection, it builds one geometry and then reads MaterialManager.FaceSelectedMaterial directly into a local. That value is used for the front of the faces and, as the comment there says, for the back as well. Nothing on the layer takes part in that choice, so every instance of this class ends up with the same look.

That matters because the class is written per mesh. The owning face layer creates its own selected layer and hands it an Id and a MeshDomain, so a scene with several meshes probably has several of these objects alive together. A selection in one mesh and a selection in another are then drawn identically, and the only way to change the look is at the shared source, which changes it for everybody.

The layer does hand a colour to faceTask in its constructor, through SelectedFaceColor, and it is tempting to make that the adjustable part. The existing comment at the drawing code rules it out: the drawn material is separate from that colour. Exposing the colour would give a setting that probably does nothing visible for this highlight. The setting has to be the material itself, so I add a HighlightMaterial property on the layer.

Its unset state needs a clear meaning. I keep null as "use the shared material" and resolve it at the moment of drawing instead of copying MaterialManager.FaceSelectedMaterial into the field when the layer is created. That keeps the present behaviour for layers that never touch the property, including the point at which the shared value is read. It also gives callers a simple way back, since assigning null returns the layer to the shared look. The getter returns what was assigned, so null there means no override, and the summary says so.

The other question is what happens to faces that are already highlighted. If the setter only stored the value, the new look would appear at the next rebuild, which could be much later and would look like a fault. Calling RebuildFacelayer from the setter is the obvious answer, but it does too much. It builds the geometry again although no face has changed, and it draws whenever faces are selected. Hidden takes the visuals away and keeps the selection, so a rebuild from the setter would put a hidden highlight back on screen merely because its material was set.

So the setter swaps the material on the visuals that exist. The layer already tracks one visual per viewport in selectedVisuals, and each holds a GeometryModel3D whose Material and BackMaterial can be assigned in place. If nothing is drawn, there is nothing to swap and the stored value waits for the next Show or selection change. This relies on the map being emptied when the highlight is hidden, which is what ClearVisuals is there for. Both the swap and the rebuild go through one small helper that picks the override or the shared material, so the two paths cannot drift apart.

Take two layers with one selected face each, where the second should be red. Today both read MaterialManager.FaceSelectedMaterial and look the same, and there is nothing to set on the second. With the property, the first keeps null and still resolves to MaterialManager.FaceSelectedMaterial, while the second, given a red DiffuseMaterial, resolves to that object for both sides. If the second layer is on screen in two viewports when the value arrives, the loop visits two visuals and sets Material and BackMaterial on each, four assignments in all, with no new geometry.

A few edge cases follow. Assigning the instance that is already set does nothing, which is safe because the models hold that same object. Because selectedVisuals is a public field that can be set to null, the swap skips quietly in that case, and it also passes over an entry that is not the layer's own visual type or has no GeometryModel3D as its content. Setting the material before any face is selected only stores it.

For existing callers nothing moves. The face layer selects, clears, shows and hides through the same members as before, none of their signatures change, and since the new property starts as null they all draw with the shared material. The comment at the drawing code states that the drawn material is always the shared one, which stops being true, so it is reworded, and the description at the top of the class gains a sentence on the new choice.

A test should pin down four things. A fresh layer with one face selected draws with MaterialManager.FaceSelectedMaterial on both sides. Setting a material while that face is drawn changes both sides of the same visual object in each viewport. Setting null afterwards brings the shared material back. Setting a material after Hidden leaves the viewport without a highlight, and a following Show draws with the new one.

@@ -4,7 +4,8 @@
  * RebuildFacelayer removes the old visuals and, if any faces remain, builds one geometry through
  * faceTask and adds a fresh visual per viewport, tracked in selectedVisuals. The externally
  * assigned task is used only for the vertex lookup in the toggling SelectFace. Hidden removes the
- * visuals but keeps the selection, so Show can draw it again.
+ * visuals but keeps the selection, so Show can draw it again. The faces are drawn with the layer's
+ * own HighlightMaterial or, while that is null, with the shared MaterialManager.FaceSelectedMaterial.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
         protected Mesh3DDomain meshDomain = new Mesh3DDomain();
 
+        /// <summary>
+        /// Assigned through HighlightMaterial; null while the layer uses the shared
+        /// MaterialManager.FaceSelectedMaterial.
+        /// </summary>
+        protected System.Windows.Media.Media3D.Material highlightMaterial;
+
         #endregion
 
         #region Constructors
@@ -60,6 +67,28 @@
         /// Id
         /// </summary>
         public string Id { get; set; }
+        /// <summary>
+        /// Material for both sides of the selected faces of this layer. Null, the initial value,
+        /// means the shared MaterialManager.FaceSelectedMaterial.
+        /// </summary>
+        public System.Windows.Media.Media3D.Material HighlightMaterial
+        {
+            get
+            {
+                return this.highlightMaterial;
+            }
+            set
+            {
+                if (this.highlightMaterial != value)
+                {
+                    this.highlightMaterial = value;
+
+                    // Only the visuals already on screen are changed. A rebuild here would draw a
+                    // hidden selection again.
+                    this.ApplyHighlightMaterial();
+                }
+            }
+        }
         /// <summary>
         /// 当前的网格数据
         /// </summary>
@@ -200,6 +229,35 @@
         #region 私有方法
 
         /// <summary>
+        /// Returns the layer's own material, or the shared one while none is assigned.
+        /// </summary>
+        private System.Windows.Media.Media3D.Material GetCurrentMaterial()
+        {
+            return this.highlightMaterial ?? MaterialManager.FaceSelectedMaterial;
+        }
+
+        /// <summary>
+        /// Gives the current material to the tracked visuals without building the geometry again.
+        /// </summary>
+        private void ApplyHighlightMaterial()
+        {
+            if (this.selectedVisuals != null)
+            {
+                var material = this.GetCurrentMaterial();
+                foreach (var item in this.selectedVisuals.Values)
+                {
+                    var visual = item as FaceSelectedObserverVisual3D;
+                    var model = visual != null ? visual.Content as GeometryModel3D : null;
+                    if (model != null)
+                    {
+                        model.Material = material;
+                        model.BackMaterial = material;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 重建面构件
         /// </summary>
         /// <param name="faceTask"></param>
@@ -218,10 +276,10 @@
             {
                 var geo = faceTask.Build();
 
-                // The drawn material is FaceSelectedMaterial, separate from the SelectedFaceColor
-                // given to faceTask in the constructor. It is also used as BackMaterial so faces
-                // show from both sides.
-                var material = MaterialManager.FaceSelectedMaterial;
+                // The drawn material is HighlightMaterial or the shared FaceSelectedMaterial,
+                // separate from the SelectedFaceColor given to faceTask in the constructor. It is
+                // also used as BackMaterial so faces show from both sides.
+                var material = this.GetCurrentMaterial();
                 this.Viewports.ForEach(F =>
                 {
                     // A separate visual and model is made for each viewport because a Visual3D can
